An order detail row keeps several identifiers next to the display name that belongs to each: treatment item, pharmacy, dispenser, frequency and charge item. Each half can only be assigned by itself, so code that switches a row to another frequency or pharmacy can forget one half and leave an identifier beside the wrong name, with nothing to signal it. Callers should be able to replace both halves of any of these five pairs in a single call. Existing property use, stored values and the serialized shape must stay as they are.

The class is a plain row holder. In each of the places I care about, the name property is a bare accessor: the setter of FrequencyName writes the frequencyName field and nothing else, and ItemShortName, PharmacyName, DispenserName and ChargeItemName have the same form. That is right for loading a row, but it means a name carries no connection to the identifier it describes.

The need shows when a row is changed after it has been filled. Replacing a frequency is one decision for the caller but two assignments in code, and the type does nothing to remind anyone of the second. If it is left out, the row is still perfectly legal: no exception, no null, just a number and a text that describe different things. In an order row that is a bad kind of mistake, because a person reads the name while a program probably works from the identifier.

Take a row holding Pcid00 = 2 and FrequencyName = "twice daily". Today, assigning FrequencyName = "once daily" runs the setter, changes the one field and leaves Pcid00 at 2, so the row now says 2 and "once daily". With a paired call, SetFrequency(1, "once daily"), both fields are written and the row says 1 and "once daily". The caller cannot leave out the identifier, because the method does not compile with one argument.

That compile-time pressure is the whole point, so I keep both parameters required and give neither a default. An optional name would bring back the same silent omission in a new place. If a caller really has no name, passing null is an explicit statement, and the previous name is cleared with it. For a row with Yfid00 = "007" and a pharmacy name already present, SetPharmacy("012", null) leaves "012" and null, which is honest, where a stale name would not be.

I considered making the identifier setters clear the matching name. It would catch the mistake without any new member, but it changes what an ordinary assignment does. Code that fills the name first and the identifier second, as a mapper or an object initializer may well do, would lose the name. Existing assignments have to give exactly what they give now, so the accessors stay untouched.

Looking the name up from the identifier is the other obvious idea, and it does not belong here. It would need a dictionary of frequencies, pharmacies and charge items, and a data transfer object should not reach for one. The caller that picks the new identifier most likely has the name in hand already, so asking for both costs it very little.

I also prefer methods to a combined property that would hold the pair as one value. The header states that the class is [Serializable] and that its private field names form its serialized shape, so a new field would alter that shape. A new public property without a field avoids this, but serializers and mappers that walk public properties could pick it up. A void method that writes fields which already exist has neither effect.

Five pairs qualify: ItemId with ItemShortName, Yfid00 with PharmacyName, Psid00 with DispenserName, Pcid00 with FrequencyName, and Sfxmid with ChargeItemName. I want all five covered at once, since handling only frequency would leave the others with the same trap and an uneven interface. Each method sits directly after its name property, so somebody reading that property meets the paired form next. The parameter types follow the fields: nullable long for ItemId and Sfxmid, nullable int for Pcid00, and string for Yfid00 and Psid00.

The item pair needs one remark. A row also has a DrugCode, and it would be tempting to reset it when the treatment item changes. I leave it alone and say so in the comment on SetItem, because deciding that one excludes the other is a business rule, and this class does not hold such rules. A caller that wants DrugCode cleared can do that itself.

The methods validate nothing. Two nulls clear the pair, an empty string is stored as an empty string, and "007" stays "007" without trimming or parsing. A mismatched pair passed by the caller is also stored as passed: the methods guard against forgetting a half, not against choosing the wrong one. Nor do they make the two writes atomic for another thread, and I see no reason to promise that for a mutable row. The parameters carry the same names as the fields, so every assignment needs the this qualifier, which the accessors use already.

The header comment describes how the class behaves, so it should mention the paired methods, along with the fact that they add no field and that each property can still be assigned alone. Its statement about the serialized shape remains true, since the private fields keep their names and number. No import is needed, because Nullable is already in use and nothing else comes from outside the class.

A test should start from a row with both halves filled, call each of the five methods with new values and check both properties, since a swapped or missed assignment is the likeliest slip. The string pairs deserve special care: Yfid00 and PharmacyName are both strings, as are Psid00 and DispenserName, so the compiler would accept them reversed. A second case should pass null for the name and expect the old one to be gone. A third should set DrugCode, call SetItem and find DrugCode unchanged. Finally, assigning FrequencyName alone should still leave Pcid00 as it was, which pins down that the ordinary properties have not gained side effects.

@@ -5,6 +5,9 @@
  * exactly as assigned. RecordId, AdmissionId and Brid00 have the same long? types as in
  * InpatientSettlementDto, so values copy between the two directly. The class is [Serializable], so
  * its private field names form its serialized shape, and it keeps reference equality.
+ * SetItem, SetPharmacy, SetDispenser, SetFrequency and SetChargeItem each store an identifier and
+ * its display name in one call. They add no field, look nothing up and check nothing, and every
+ * property can still be assigned alone.
  */
 using System;
 
@@ -158,6 +161,18 @@
             get { return this.itemShortName; }
         }
 
+        /// <summary>
+        /// Replaces ItemId and ItemShortName together, storing both exactly as passed. A null
+        /// argument clears its half of the pair. DrugCode is left as it is.
+        /// </summary>
+        /// <param name="itemId">new value of ItemId</param>
+        /// <param name="itemShortName">new value of ItemShortName</param>
+        public void SetItem(Nullable<long> itemId, string itemShortName)
+        {
+            this.itemId = itemId;
+            this.itemShortName = itemShortName;
+        }
+
         ///<summary>
         ///医嘱唯一编码
         /// </summary>
@@ -206,6 +221,18 @@
             get { return this.pharmacyName; }
         }
 
+        /// <summary>
+        /// Replaces Yfid00 and PharmacyName together, storing both exactly as passed. A null
+        /// argument clears its half of the pair. Both are strings, so mind the argument order.
+        /// </summary>
+        /// <param name="yfid00">new value of Yfid00</param>
+        /// <param name="pharmacyName">new value of PharmacyName</param>
+        public void SetPharmacy(string yfid00, string pharmacyName)
+        {
+            this.yfid00 = yfid00;
+            this.pharmacyName = pharmacyName;
+        }
+
         private string orderStatus;
         /// <summary>
         /// OrderStatus accepts any text; no list of states or transitions between them is defined.
@@ -233,6 +260,18 @@
             get { return this.dispenserName; }
         }
 
+        /// <summary>
+        /// Replaces Psid00 and DispenserName together, storing both exactly as passed. A null
+        /// argument clears its half of the pair. Both are strings, so mind the argument order.
+        /// </summary>
+        /// <param name="psid00">new value of Psid00</param>
+        /// <param name="dispenserName">new value of DispenserName</param>
+        public void SetDispenser(string psid00, string dispenserName)
+        {
+            this.psid00 = psid00;
+            this.dispenserName = dispenserName;
+        }
+
         ///<summary>
         ///开始日期
         /// </summary>
@@ -279,6 +318,18 @@
         {
             set { this.frequencyName = value; }
             get { return this.frequencyName; }
+        }
+
+        /// <summary>
+        /// Replaces Pcid00 and FrequencyName together, storing both exactly as passed. A null
+        /// argument clears its half of the pair, so a new id never keeps the previous name.
+        /// </summary>
+        /// <param name="pcid00">new value of Pcid00</param>
+        /// <param name="frequencyName">new value of FrequencyName</param>
+        public void SetFrequency(Nullable<int> pcid00, string frequencyName)
+        {
+            this.pcid00 = pcid00;
+            this.frequencyName = frequencyName;
         }
 
         ///<summary>
@@ -668,5 +719,17 @@
             set { this.chargeItemName = value; }
             get { return this.chargeItemName; }
         }
+
+        /// <summary>
+        /// Replaces Sfxmid and ChargeItemName together, storing both exactly as passed. A null
+        /// argument clears its half of the pair. TreatmentChargeFlag is left as it is.
+        /// </summary>
+        /// <param name="sfxmid">new value of Sfxmid</param>
+        /// <param name="chargeItemName">new value of ChargeItemName</param>
+        public void SetChargeItem(Nullable<long> sfxmid, string chargeItemName)
+        {
+            this.sfxmid = sfxmid;
+            this.chargeItemName = chargeItemName;
+        }
     }
 }
